The mass clone tests promise that cloning works on a copy, but they hardly test it. Only a couple of picked properties of the source are read back, some cases never look at the source or the template again, and nothing checks the source's saved file. A clone that shared an action or parameter list with its source could pass.

Strengthen these tests so that any change to a source, template or sibling clone shows up, in memory and on disk where the filter is saved. Also cover cloning a clone, editing afterwards, one template on several filters, and tables with different source filters. Keep every existing check.

The weakness is in what the mass clone cases look at once the helper has run. The case that clones by position ends with two reads of the source: it has no PlayersPosition hand option, and its first preflop action is still at UTG. The villain's call, the name, any other hand option and the saved file go unread. If cloning by villain position wrote BB and SB into the source's call, those two lines would still pass.

The stack case is weaker still. It passes CreateOpenFilter() straight into CloneByCriteria, so it holds no reference to the source afterwards and cannot check it. Take bounds of 10 and 20 in big blinds: the clone's raise gets two parameters, and the case confirms them on the clone. If the source's raise had received the same two because both filters held one parameter collection, nothing there would notice. I need the source in a variable before anything else can improve.

The template case checks one direction only. It changes the template's preflop action to Fold and sees that the filter still reads Bet, which is good, but it never asks whether imposing altered the template. It also leaves out the flop row, which the filter did not have before and which is therefore the likeliest thing to be handed over as the same object.

I could add more single property assertions next to the existing ones. That repeats the present flaw, because each assertion covers only the property somebody remembered. I prefer a description of the whole filter: its id, its name, each hand option, and for each requested street every action with its type, owner, positions and parameters. Comparing two such lists of text catches any of these moving, and a failure says in words which line differs.

For filters that are saved I also want the file. CreateOpenFilter saves the source just before returning it, so its bytes can be read at once and compared later. The description covers what the tests can name, and the bytes cover whatever else is stored. I keep the two apart, since a template is a plain new Filter that is never saved and probably has no sensible path. The description alone serves there.

The streets are passed in explicitly. GetAllActions is only used here on streets that have options, and I do not know what it gives for a street that was never created. GetOrCreateStreetOptions would be a poor substitute, because a helper meant to observe a filter must not change it. Saved sources are described on preflop, the template on preflop and flop, and the file bytes cover the rest of a saved filter.

A comparison that can never fail is worthless, so the remembered state also needs an opposite check. In the new case about editing, I change one clone's call to Fold, give it a BBLeft of 3 and save it. That clone must then differ both in its description and in its bytes, while the source and the sibling on the button must not. Then I go the other way: the source's raise moves from UTG to MP and is saved, and both clones must stay as they are. This relies on SaveEntity writing the file before it returns, which is probably so, since the position case already expects a clone's file to exist right after cloning.

Cloning a clone matters because the simple source has no action parameters. Copying an empty collection says little about whether a filled one is shared. So I make one clone with bounds 10 and 20, then clone that one with 30 and 40. The second must hold exactly two parameters, 30 and 40, and the first must still be described as before. With a shared collection the first would read 30 and 40 too, and the present cases would not see it. CloneByCriteria may or may not save its result, so I compare only descriptions here.

In the case about reusing a clone, a comment says that no second filter is created, yet the assertion shows only that the same object comes back. A stray filter left in the repository would pass. I take the sorted ids after the first clone and require the same ids after the repeated call. The same list must hold after the overwrite: the clone is dropped and its content goes under the existing id, so the set has to be the same as before. The earlier CO clone and the source must also come through the overwrite untouched.

For the templates I move the construction into a helper method, since two cases now need the same one. The existing case describes the template before imposing and compares it straight after, ahead of the deliberate change to Fold. It then edits the filter's flop action to Bet and its BBLeft to 5, and the template must still read Check and 3. A further case imposes one template on two filters and edits the first: the second and the template must both keep their Check. If imposing handed over the row itself, all three would read Bet.

The table case confirms the first source cell's id and column. I add the position and span of every source cell, compared before and after, and a check that no source cell takes the CO position when display conditions apply to the copies. DisplayOptions may be null on a fresh cell, so that check reads it conditionally. The source filter behind the cells is remembered as well.

Both stat cells in that table point at one filter, so a helper that gave every cell the same clone regardless of its source would pass. A new case uses two sources, Open and Limp, with Open appearing twice. The clones must be named Open CO, Limp CO and Open CO, the first and third must be the same object, and the ids of the two sources' clones must differ. These names follow the naming that the overwrite case already depends on, where a BTN clone of Open is called Open BTN.

All of this stays inside the test class, as private helpers and new cases. FilterEditorTests joins the same collection through nameof(MassCloneTests), so the class name and the collection must stay as they are, and they do. The one new import is System.Collections.Generic, for the lists of text. Nothing that exists is loosened: the picked assertions remain beside the broader comparisons, because they state the expected value where the comparison only says that nothing moved.

What remains to be checked is the behaviour behind the calls. The new expectations go no further than what the present comments already claim: cloning works on a copy, the filter gets copies of the template, the clone is dropped on overwrite, and the table holds copies of the cells. If one of them fails, I would treat it first as a sharing fault in the helper and not as a reason to relax the comparison.

@@ -8,6 +8,7 @@
  * display conditions while the source filter stays unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common;
@@ -208,10 +209,100 @@
             return filter;
         }
 
+        /// <summary>
+        /// "template": a bet from BTN preflop, a check on the flop and one hand option. It is never
+        /// saved, so it has no file to compare.
+        /// </summary>
+        private static Filter CreateTemplate()
+        {
+            var template = new Filter { Name = "template" };
+            template.GetOrCreateStreetOptions(Streets.Preflop).ActionRows.Add(new ActionRow
+            {
+                Actions = { new ActionInFilter { Type = ActionTypes.Bet, IsPlayersAction = true, Positions = Positions.BTN } },
+            });
+            template.GetOrCreateStreetOptions(Streets.Flop).ActionRows.Add(new ActionRow
+            {
+                Actions = { new ActionInFilter { Type = ActionTypes.Check, IsPlayersAction = true } },
+            });
+            template.HandOptions[HandOptionParameters.BBLeft] = 3;
+            return template;
+        }
+
+        /// <summary>
+        /// Puts the filter into words, one line per fact, so that two moments can be compared and
+        /// a failure names the line that differs. The streets are given by the caller and must
+        /// exist in the filter, because describing it must not create them.
+        /// </summary>
+        private static List<string> Describe(Filter filter, params Streets[] streets)
+        {
+            var lines = new List<string> { $"Id {filter.Id}", $"Name {filter.Name}" };
+            foreach (var option in filter.HandOptions)
+                lines.Add($"Hand option {option}");
+            foreach (var street in streets)
+            {
+                foreach (var action in filter.GetAllActions(street))
+                {
+                    lines.Add($"{street} {action.Type}, player's {action.IsPlayersAction}, positions {action.Positions}");
+                    foreach (var parameter in action.Pars)
+                        lines.Add($"{street} {action.Type} parameter {parameter}");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The ids of all filters in the repository, sorted, to show that none came or went.
+        /// </summary>
+        private List<string> FilterIds()
+        {
+            return filters.ListObjects.Select(x => $"{x.Id}").OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        private SavedFilterState Remember(Filter filter)
+        {
+            return new SavedFilterState(filter, filters.GetFilePath(filter));
+        }
+
+        /// <summary>
+        /// A saved filter as it was at one moment: its preflop description and its file's bytes.
+        /// The bytes also cover what the description does not name.
+        /// </summary>
+        private sealed class SavedFilterState
+        {
+            private readonly Filter filter;
+            private readonly string path;
+            private readonly List<string> lines;
+            private readonly byte[] bytes;
+
+            public SavedFilterState(Filter filter, string path)
+            {
+                this.filter = filter;
+                this.path = path;
+                lines = Describe(filter, Streets.Preflop);
+                bytes = File.ReadAllBytes(path);
+            }
+
+            public void AssertUnchanged()
+            {
+                Assert.Equal(lines, Describe(filter, Streets.Preflop));
+                Assert.Equal(bytes, File.ReadAllBytes(path));
+            }
+
+            /// <summary>
+            /// The counterpart that proves the comparison can tell an edited filter at all.
+            /// </summary>
+            public void AssertChanged()
+            {
+                Assert.NotEqual(lines, Describe(filter, Streets.Preflop));
+                Assert.NotEqual(bytes, File.ReadAllBytes(path));
+            }
+        }
+
         [Fact]
         public void CloneByPositionMakesOneSavedFilterPerPosition()
         {
             var open = CreateOpenFilter();
+            var openState = Remember(open);
             var positions = new[] { Positions.CO, Positions.BTN, Positions.SB };
 
             // Each position gets a new helper, because one helper hands back the same clone when
@@ -244,6 +335,42 @@
             // on a copy.
             Assert.False(open.HandOptions.ContainsKey(HandOptionParameters.PlayersPosition));
             Assert.Equal(Positions.UTG, open.GetAllActions(Streets.Preflop).First().Positions);
+            // Nor did anything else in the source move, the villain's call and the file included.
+            openState.AssertUnchanged();
+        }
+
+        /// <summary>
+        /// Clones share nothing with their source or with each other, so an edit saved in one of
+        /// them reaches neither the objects nor the files of the others.
+        /// </summary>
+        [Fact]
+        public void EditingACloneOrItsSourceLeavesTheOthersAlone()
+        {
+            var open = CreateOpenFilter();
+            var onCutoff = new MassCloneHelper().CloneFilter(open,
+                new MassCloneDialogResult { CloneByParameters = true, PlayerPosition = Positions.CO });
+            var onButton = new MassCloneHelper().CloneFilter(open,
+                new MassCloneDialogResult { CloneByParameters = true, PlayerPosition = Positions.BTN });
+            var openState = Remember(open);
+            var cutoffState = Remember(onCutoff);
+            var buttonState = Remember(onButton);
+
+            onCutoff.GetStreetOptions(Streets.Preflop).ActionRows[0].Actions[1].Type = ActionTypes.Fold;
+            onCutoff.HandOptions[HandOptionParameters.BBLeft] = 3;
+            onCutoff.SaveEntity();
+
+            cutoffState.AssertChanged();
+            openState.AssertUnchanged();
+            buttonState.AssertUnchanged();
+
+            // The other way round: the source is edited, and the clones stay as they are now.
+            cutoffState = Remember(onCutoff);
+            open.GetStreetOptions(Streets.Preflop).ActionRows[0].Actions[0].Positions = Positions.MP;
+            open.SaveEntity();
+
+            openState.AssertChanged();
+            cutoffState.AssertUnchanged();
+            buttonState.AssertUnchanged();
         }
 
         /// <summary>
@@ -258,9 +385,12 @@
         public void CloneByStackSetsOnlyTheClosedBoundsOfThePlayersFirstAction(double left, double right, bool inBB, bool amongVpiped,
             ActionParameters? leftKey, ActionParameters? rightKey)
         {
+            var open = CreateOpenFilter();
+            var openState = Remember(open);
+
             // Both positions are None and the players count is [2; 10], so nothing reaches the
             // hand options, as the empty HandOptions check shows.
-            var clone = new MassCloneHelper().CloneByCriteria(CreateOpenFilter(), Positions.None, Positions.None, new Range(left, right),
+            var clone = new MassCloneHelper().CloneByCriteria(open, Positions.None, Positions.None, new Range(left, right),
                 inBB, amongVpiped, new Range(2, 10), "Open stack");
 
             var pars = clone.GetAllActions(Streets.Preflop).First().Pars;
@@ -275,24 +405,43 @@
             // keeps none.
             Assert.Empty(clone.GetAllActions(Streets.Preflop).Last().Pars);
             Assert.Empty(clone.HandOptions);
+            // The bounds went to the clone's raise alone, not to the source's.
+            openState.AssertUnchanged();
+        }
+
+        /// <summary>
+        /// The source here already has stack bounds, so a parameter collection shared between a
+        /// filter and its clone would show; with the empty one of "Open" it could stay hidden.
+        /// </summary>
+        [Fact]
+        public void CloningACloneByStackLeavesTheFirstCloneItsOwnBounds()
+        {
+            Filter CloneByStack(Filter source, Range stack, string name)
+            {
+                return new MassCloneHelper().CloneByCriteria(source, Positions.None, Positions.None, stack,
+                    true, false, new Range(2, 10), name);
+            }
+
+            var shallow = CloneByStack(CreateOpenFilter(), new Range(10, 20), "Open shallow");
+            var shallowBefore = Describe(shallow, Streets.Preflop);
+            var deep = CloneByStack(shallow, new Range(30, 40), "Open deep");
+
+            // The new bounds take the place of the old ones under the same two keys.
+            var pars = deep.GetAllActions(Streets.Preflop).First().Pars;
+            Assert.Equal(2, pars.Count);
+            Assert.Equal(30.0, pars[ActionParameters.EffStackBbOnFirstAction]);
+            Assert.Equal(40.0, pars[ActionParameters.EffStackBbOnFirstActionRight]);
+            Assert.Equal(shallowBefore, Describe(shallow, Streets.Preflop));
         }
 
         [Fact]
         public void ImposeActionOnFilterCopiesTheTemplatesActionsRowByRow()
         {
             var filter = CreateOpenFilter();
-            var template = new Filter { Name = "template" };
-            template.GetOrCreateStreetOptions(Streets.Preflop).ActionRows.Add(new ActionRow
-            {
-                Actions = { new ActionInFilter { Type = ActionTypes.Bet, IsPlayersAction = true, Positions = Positions.BTN } },
-            });
-            template.GetOrCreateStreetOptions(Streets.Flop).ActionRows.Add(new ActionRow
-            {
-                Actions = { new ActionInFilter { Type = ActionTypes.Check, IsPlayersAction = true } },
-            });
-            // A hand option on the template is checked below to be carried over to the filter as
+            // The template's hand option is checked below to be carried over to the filter as
             // well.
-            template.HandOptions[HandOptionParameters.BBLeft] = 3;
+            var template = CreateTemplate();
+            var templateBefore = Describe(template, Streets.Preflop, Streets.Flop);
 
             // The filter is changed in place; the test reads the result back from the same object.
             new MassCloneHelper().ImposeActionOnFilter(filter, template);
@@ -304,11 +453,44 @@
             Assert.Equal(Positions.BTN, preflop[0].Positions);
             Assert.Equal(ActionTypes.Check, filter.GetAllActions(Streets.Flop).Single().Type);
             Assert.Equal(3, filter.HandOptions[HandOptionParameters.BBLeft]);
+            // The template is only read.
+            Assert.Equal(templateBefore, Describe(template, Streets.Preflop, Streets.Flop));
 
             // The filter gets copies: changing the template later leaves it as it is.
             template.GetStreetOptions(Streets.Preflop).ActionRows[0].Actions[0].Type = ActionTypes.Fold;
             // Had the filter kept the template's action objects, this would now read Fold.
             Assert.Equal(ActionTypes.Bet, filter.GetAllActions(Streets.Preflop).First().Type);
+
+            // Changing the filter leaves the template as it is too, even in the flop row that the
+            // filter did not have before.
+            filter.GetStreetOptions(Streets.Flop).ActionRows[0].Actions[0].Type = ActionTypes.Bet;
+            filter.HandOptions[HandOptionParameters.BBLeft] = 5;
+            Assert.Equal(ActionTypes.Check, template.GetAllActions(Streets.Flop).Single().Type);
+            Assert.Equal(3, template.HandOptions[HandOptionParameters.BBLeft]);
+        }
+
+        /// <summary>
+        /// A mass clone puts one template on many filters, so each of them needs its own copy of
+        /// the template's rows.
+        /// </summary>
+        [Fact]
+        public void OneTemplateImposedOnSeveralFiltersDoesNotJoinThem()
+        {
+            var template = CreateTemplate();
+            var templateBefore = Describe(template, Streets.Preflop, Streets.Flop);
+            var first = CreateOpenFilter();
+            var second = CreateOpenFilter("Limp");
+            var helper = new MassCloneHelper();
+            helper.ImposeActionOnFilter(first, template);
+            helper.ImposeActionOnFilter(second, template);
+            var secondBefore = Describe(second, Streets.Preflop, Streets.Flop);
+
+            first.GetStreetOptions(Streets.Preflop).ActionRows[0].Actions[0].Positions = Positions.SB;
+            first.GetStreetOptions(Streets.Flop).ActionRows[0].Actions[0].Type = ActionTypes.Bet;
+
+            Assert.Equal(ActionTypes.Check, second.GetAllActions(Streets.Flop).Single().Type);
+            Assert.Equal(secondBefore, Describe(second, Streets.Preflop, Streets.Flop));
+            Assert.Equal(templateBefore, Describe(template, Streets.Preflop, Streets.Flop));
         }
 
         [Fact]
@@ -316,13 +498,18 @@
         {
             var open = CreateOpenFilter();
             var existing = CreateOpenFilter("Open BTN");
+            var openState = Remember(open);
             var dialog = new MassCloneDialogResult { CloneByParameters = true, PlayerPosition = Positions.CO };
             var helper = new MassCloneHelper();
 
             var clone = helper.CloneFilter(open, dialog);
+            var cloneState = Remember(clone);
+            var ids = FilterIds();
+            Assert.Contains($"{clone.Id}", ids);
             // The same helper with the same source and dialog returns the same object, so no
             // second filter is created.
             Assert.Same(clone, helper.CloneFilter(open, dialog));
+            Assert.Equal(ids, FilterIds());
 
             // With overwriting, the clone's content goes under the existing filter's id and the
             // clone itself is dropped; a later clone of the same source gives that filter.
@@ -337,6 +524,11 @@
             Assert.Equal((double)Positions.BTN, overwritten.HandOptions[HandOptionParameters.PlayersPosition]);
             // A repeated clone of the same source now returns the overwritten filter's id.
             Assert.Equal(existing.Id, helper.CloneFilter(open, dialog).Id);
+            // The dropped clone leaves no filter behind under an id of its own, and neither the
+            // source nor the earlier CO clone is touched by the overwriting.
+            Assert.Equal(ids, FilterIds());
+            openState.AssertUnchanged();
+            cloneState.AssertUnchanged();
         }
 
         [Fact]
@@ -352,6 +544,8 @@
                 new StatsTableCell(2, 4, new StatCellContent<Filter>(open)) { ColumnSpan = 2 },
             }.ToList();
             var dialog = new MassCloneDialogResult { CloneByParameters = true, PlayerPosition = Positions.CO, ApplyDisplayConditions = true };
+            var openState = Remember(open);
+            var placesBefore = cells.Select(x => (x.Column, x.Row, x.ColumnSpan)).ToList();
 
             var table = new MassCloneHelper().CloneCells(cells, dialog);
 
@@ -373,6 +567,41 @@
             Assert.Equal(open.Id, ((StatCellContent<Filter>)cells[0].Content).EntityId);
             // The source cells keep their filter id and column, so the table holds copies of them.
             Assert.Equal(2, cells[0].Column);
+            Assert.Equal(placesBefore, cells.Select(x => (x.Column, x.Row, x.ColumnSpan)).ToList());
+            // The display conditions went to the copies only.
+            Assert.DoesNotContain(cells, x => x.DisplayOptions?.Position == Positions.CO);
+            openState.AssertUnchanged();
+        }
+
+        /// <summary>
+        /// Cells on different filters must not end up on one clone: each source gets its own, and
+        /// the cells that shared a source share its clone.
+        /// </summary>
+        [Fact]
+        public void CloneCellsGivesEachSourceFilterItsOwnClone()
+        {
+            var open = CreateOpenFilter();
+            var limp = CreateOpenFilter("Limp");
+            var openState = Remember(open);
+            var limpState = Remember(limp);
+            var cells = new[]
+            {
+                new StatsTableCell(2, 3, new StatCellContent<Filter>(open)),
+                new StatsTableCell(3, 3, new StatCellContent<Filter>(limp)),
+                new StatsTableCell(3, 4, new StatCellContent<Filter>(open)),
+            }.ToList();
+            var dialog = new MassCloneDialogResult { CloneByParameters = true, PlayerPosition = Positions.CO };
+
+            var table = new MassCloneHelper().CloneCells(cells, dialog);
+
+            var clones = table.Cells.Select(x => x.Content).OfType<StatCellContent<Filter>>()
+                .Select(x => filters.GetById(x.EntityId)).ToList();
+            // The names tell which source each cell's clone was made from.
+            Assert.Equal(new[] { "Open CO", "Limp CO", "Open CO" }, clones.Select(x => x.Name));
+            Assert.Same(clones[0], clones[2]);
+            Assert.NotEqual(clones[0].Id, clones[1].Id);
+            openState.AssertUnchanged();
+            limpState.AssertUnchanged();
         }
     }
 
